Two error messages from the local database mislead whoever reads them. Storing a table without a name is reported as a null table, and asking for a subfolder without a root folder says only "LocalDatabase is empty". Both should state the real problem, with the exception types unchanged.

SetTableInfo rejects a table whose TableName is null or empty, but it does so with ArgumentNullException and only the parameter name. The text is therefore the framework's standard one about a null value for table, although the object was passed and only its name is missing. ValidateRootFolder has a similar fault. It throws when IsValid is false, which means rootFolder is null, yet "LocalDatabase is empty" reads as if the database had no rows. It also does not say which folder was wanted, though both methods that call it have folderName at hand.

I keep both exception types, since code elsewhere may catch them, and change only the wording. ArgumentException would describe a nameless table better, but switching could slip past an existing catch, so I use the ArgumentNullException constructor that takes a message as well as the parameter name. For the folder check I pass folderName into ValidateRootFolder. It is private, so its signature can change freely, and building the text there avoids repeating it in both callers. I blame the missing root folder instead of claiming that DbPath is empty, because the root folder is what the condition tests. Setting DbPath is then offered as the remedy.

Take a table with TableName "". Today the error complains of a null table; afterwards it says the table has no TableName and cannot be stored, still naming the table parameter. Take the folder name "up" with rootFolder null. Today the text is "LocalDatabase is empty"; afterwards it says the "up" folder cannot be used because there is no root folder, and that DbPath should be set first.

The conditions stay as they are, so a named table is still stored and a valid root folder still passes the check. A null table still fails on reading TableName, before the new text is reached. Tests should pin the exception type in both cases, the parameter name table, and the requested folder name appearing in the second message. I would not pin the full sentences.

@@ -114,7 +114,8 @@
             // A table without a name cannot be keyed, so it is rejected. A null table itself
             // throws NullReferenceException here.
             if (string.IsNullOrEmpty(table.TableName))
-                throw new ArgumentNullException("table");
+                throw new ArgumentNullException("table",
+                    "The table has no TableName, so its information cannot be stored in the local database.");
             tables[table.TableName] = table;
         }
         /// <summary>
@@ -430,7 +431,7 @@
         /// </summary>
         private DirectoryInfo GetPathFromFilesFolder(string folderName)
         {
-            ValidateRootFolder();
+            ValidateRootFolder(folderName);
             var path = new DirectoryInfo(Path.Combine(rootFolder.FullName, folderName));
             if (!path.Exists)
                 path.Create();
@@ -439,15 +440,21 @@
 
 public bool IsValid { get { return rootFolder != null; } }
 
-        private void ValidateRootFolder()
+        /// <summary>
+        /// Throws when there is no root folder. The folder name is used only in the message, to
+        /// tell the reader which subfolder was asked for.
+        /// </summary>
+        private void ValidateRootFolder(string folderName)
         {
             if (!IsValid)
-                throw new InvalidOperationException("LocalDatabase is empty");
+                throw new InvalidOperationException(
+                    "The \"" + folderName + "\" folder cannot be used because this LocalDatabase has no root folder. " +
+                    "Set DbPath to the path of the database file first.");
         }
 
         private string GetFullPathFromFilesFolder(string folderName)
         {
-            ValidateRootFolder();
+            ValidateRootFolder(folderName);
             // Creation runs only on a cache miss. If the folder is deleted later, the cached path
             // is still returned.
             return subFolderPaths.GetOrAdd(folderName, (string s) => GetPathFromFilesFolder(s).FullName);
